When a block leaves the grey zone it can snap back to its spawn position only once, ever, and even then it keeps its fall speed and gravity, so it drops straight away again from the spawn point. Level designers want to choose per block how many snap backs are allowed, and optionally have a snapped-back block stay put at its spawn position. Today's behaviour must stay the default.

Right now leaving "Grey" starts StartFalling, which turns gravity on and makes the body non-kinematic, and, while mina is set, starts ReturnToStart. After 0.3 s that coroutine checks mina and the private flag stoppi. If both are true, it clears stoppi and puts transform.position back to objPosition1. Because stoppi is never set again, a block can snap back once in its lifetime. The Rigidbody is left as it is, with gravity on and whatever velocity it picked up in 0.3 s of falling, so after the teleport the block simply goes on falling from its spawn point. Both of these are fixed choices in the code. A designer who wants a block to keep returning, or to come back and rest, has no way to say so.

I want two public options on the component, set in the inspector like mina already is. The first is an integer limit on snap backs. It replaces the one-shot bool with a private counter, and zero or less means no limit. Its default of 1 reproduces today's "at most once" exactly. The second is a bool that, after the teleport, zeroes linear and angular velocity, switches gravity off and makes the body kinematic again. This is the reverse of what StartFalling does. It defaults to false, so existing scenes behave as before. I could instead reset stoppi on re-entering "Grey", but that would tie the count to trigger events rather than to a number the designer picks. It would also do nothing about the block falling again.

The mina check stays in the same place after the delay. A block that CylinderBlock marks with mina = false still never snaps back, whatever the limit is. I zero the velocities before making the body kinematic, so no leftover motion applies once it becomes dynamic again, for example through "Tochy". Rotation is not restored, because only position was ever saved in Start. With an unlimited limit the counter keeps growing, and that is harmless at any realistic count. The file header says the block "may snap it back once", which is no longer always true. The comment describing stoppi goes away together with the field.

Here are two examples. A block with the defaults (limit 1, hold off) leaves "Grey" twice. Today it is moved back after the first exit and not after the second. With the new lines the counter goes 0 to 1 on the first exit, and the second check finds 1 < 1 false, so the result is the same and the block keeps falling after the teleport. A block with limit 0 and hold on is moved back after every exit. Each time it ends up at objPosition1 with zero velocity, useGravity false and isKinematic true, so it rests there until "Tochy" or another exit releases it.

A test should pin down three things. The default config snaps back exactly once. A limit of 3 allows exactly three returns. With hold on, a returned block reports zero velocity and is kinematic.

@@ -4,7 +4,7 @@
  * this block to "Kim (1)" in Instant.heading and calls Push on the Instant component of
  * "GameObject (6)". Staying in "Tochy" releases the block to physics, and touching "AAB" destroys
  * it. Staying in "Grey" tints it by the height of "GameObject (6)". Leaving "Grey" drops it, may
- * snap it back once, and restores its type color.
+ * snap it back up to returnLimit times (once by default), and restores its type color.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +17,19 @@
     public GameObject SecondKim;
     public bool mina = true;
     /// <summary>
-    /// Cleared on the first snap back, so ReturnToStart moves the block at most once in this
-    /// component's lifetime.
+    /// How many times ReturnToStart may move the block back to its spawn position in this
+    /// component's lifetime. Zero or less means no limit.
     /// </summary>
-    private bool stoppi = true;
+    public int returnLimit = 1;
+    /// <summary>
+    /// When set, a snap back also stops the block and makes it kinematic again, so it rests at
+    /// its spawn position instead of falling on from there.
+    /// </summary>
+    public bool holdAtStart = false;
+    /// <summary>
+    /// Snap backs done so far, checked against returnLimit.
+    /// </summary>
+    private int returnsDone = 0;
 
 
 
@@ -161,12 +170,21 @@
 
         // mina is checked again after the delay, so clearing it during the 0.3 s wait cancels the
         // snap back.
-        if (mina == true && stoppi == true)
-        {
-
-
-            stoppi = false;
+        if (mina == true && (returnLimit <= 0 || returnsDone < returnLimit))
+        {
+
+
+            returnsDone++;
             transform.position = objPosition1;
+
+            if (holdAtStart == true)
+            {
+                Rigidbody body = gameObject.GetComponent<Rigidbody>();
+                body.velocity = Vector3.zero;
+                body.angularVelocity = Vector3.zero;
+                body.useGravity = false;
+                body.isKinematic = true;
+            }
         }
 
 
